The code that builds the profile list is hard to change safely. Row prefabs are picked by bare index, so only a comment says which number means a title, a spacer or a grade cell. Most basic-info rows are separate hand-written statements that repeat the label code, the code type and the category index, and one wrong number would show a wrong value without any error. Make the row prefabs identifiable by name, and make the coded rows easy to read, reorder and extend. What the screen shows, including row order, texts and object names, must stay as it is.

The profile list is assembled from prefabs held in m_prefRow, an array of six, and every place that creates a row picks its prefab with a bare number. A section title is 1, a basic-info cell is 2, the etc cell is 3, the spacer is 4 and the grade cell is 5. Nothing in the type system ties those numbers to their meaning. The only key is the comment in Init, and even that leaves index 0 unexplained.

Init itself is the same two-line pattern written out six times: test an element for null, then load its path. The index appears twice in each copy, so a seventh row would need a larger array, another copy and an updated comment, all kept in agreement by hand. A slip there would probably surface only as a wrong or missing row at run time.

The basic section has the same trouble on a larger scale. From the age row down there are ten rows, and eight of them are nothing but a lookup: a label code from CODE_TYPE_ETC, a code type for the value, and a category index into m_basicCode. Each is one long line preceded by a call to GetNewBasicProfileCell. The facts that differ between rows are buried in text that does not.

The ordering makes this worse. Blood uses label 1004 and category 0, height uses 1008 and category 4, religion 1005 and category 1, attainment 1007 and category 3, job 1006 and category 2. The display order follows neither the label numbers nor the category numbers, so a reader cannot check a row by looking at its neighbour. If someone typed category 2 on the attainment row, it would compile and quietly look up a job code in the attainment table.

I want those facts in a table. A small private class, CodeRow, holds the label, the code type, the category and the number of choices shown, and each coded row becomes one line of data. Reading down a column is then enough to see that categories 0 to 7 are each used once. Adding or moving a coded row means touching one line.

The address row sits between the coded rows and is not a plain lookup, since its second name depends on both m_addr1 and m_addr2. I could stretch the table with a special kind of entry for it, but that would put a branch into the loop for a single case. Two tables, one for the rows before the address and one for those after it, keep the loop simple and leave AddBasicInfo reading in display order: age, coded rows, address, coded rows.

The number of choices belongs in the table as well. Favorite, ideal and proud show two choices joined by a comma and a space, while the other five show one. AddCodeRows starts with choice 0 and appends the separator and the next description for each further choice, so a count of 1 never gains a trailing comma and a count of 2 gives exactly one separator.

Take a profile whose m_basicCode[2, 0] is 4. Today the job row passes the CODE_TYPE_JOB description of 4 as its value under label 1006. With the table, the entry for 1006 has category 2 and one choice, so the loop reads the same element, looks it up in the same code type and skips the inner loop. The cell receives the same two strings.

Now take m_basicCode[5, 0] as 3 and m_basicCode[5, 1] as 7, and suppose their descriptions are "Music" and "Travel". The present expression yields "Music, Travel" for label 1009. The new loop starts with "Music", runs its inner body once with i equal to 1, and appends ", Travel", which is the same text. If the second description were empty, both forms would end in a comma and a space. I keep that, because the wording on screen is not what needs changing here.

For the prefabs I use a private enum, RowKind, with the paths in an array in the same order. A set of separate named fields would also remove the numbers, but it would bring back one load statement per field. With the array, Init becomes a single loop that still loads an element only when it is null, so prefabs are kept across refreshes as now. m_prefRow takes its length from the path array, so the two cannot drift apart in size. The enum and the paths still have to agree in order, and I say so in a comment at both ends.

CreateRow takes a RowKind and wraps the existing CreateItem call and cast. The section titles, spacers, grade cell and basic cell all go through it. The two spacers no longer need the blank variable, which was assigned and never read. The etc cell stays outside the helper because it is instantiated directly, given its content and only then handed to AddItem. Its height may depend on the text, so I leave that sequence alone and only name its prefab. Its title row and its cell also keep sharing the mood variable.

There is one small difference in sequence. The ten rows currently create their cell first and work out the strings afterwards; AddBasicRow receives a finished value, so the lookup happens just before the cell is created. For a valid profile the result is identical. If a lookup threw, the old order would leave an empty cell at the end of the list and the new one would not, which is no loss. The gender row sets its object name before its text, and I keep it in its present form so that this order holds and only rows without special names use the helper.

Outside this class nothing should notice. Refresh and RefreshAll are what the photo, edit and grade popups call, and SetProfileMode and the delOnClick delegate are used elsewhere too; none of those change their signature. Everything new is private, and the tables are static and read-only, so they are built once rather than on every refresh and probably stay clear of Unity's serialization as well.

A test should pin down the sequence rather than the mechanism. Given a profile with a distinct code in every m_basicCode slot, the labels from the age row on should run 1002, 1004, 1008, 1005, 1007, 1006, 1003, 1009, 1010, 1011, each beside the description of its own slot. Distinct values matter, because equal codes could hide a swapped category. A second refresh should produce the same rows again, and each title, spacer and cell should come from the prefab it comes from today.

@@ -17,6 +17,38 @@
 		PM_OTHER
 	}
 
+	/// <summary>
+	/// Row prefabs of the profile list. The order must match ROW_PREFAB_PATHS.
+	/// </summary>
+	private enum RowKind
+	{
+		RK_PHOTO,
+		RK_TITLE,
+		RK_BASIC,
+		RK_ETC,
+		RK_EMPTY,
+		RK_GRADE
+	}
+
+	/// <summary>
+	/// A basic-info row whose value is looked up in the code table.
+	/// </summary>
+	private class CodeRow
+	{
+		public readonly int m_label;					// CODE_TYPE_ETC code of the label
+		public readonly CodeTable.CODE_TYPE m_type;		// code type of the value
+		public readonly int m_category;					// first index into m_basicCode
+		public readonly int m_choiceCount;				// number of choices shown
+
+		public CodeRow(int label, CodeTable.CODE_TYPE type, int category, int choiceCount)
+		{
+			m_label = label;
+			m_type = type;
+			m_category = category;
+			m_choiceCount = choiceCount;
+		}
+	}
+
 	public delegate void delOnClick(int key);
 	public delegate void delOnClose();
 
@@ -32,7 +64,37 @@
 	private ProfileMode m_mode;
 
 	private Profile	 m_profile;
-	private GameObject[] m_prefRow = new GameObject[6];
+
+	// Indexed by RowKind.
+	private static readonly string[] ROW_PREFAB_PATHS =
+	{
+		"Profile/pref/prefUIProfilePhotoRow",
+		"Profile/pref/prefUIProfileTitleRow",
+		"Profile/pref/prefUIProfileListBasicInfo",
+		"Profile/pref/prefUIProfileListEtc",
+		"Profile/pref/prefUIProfileListEmpty",
+		"Profile/pref/prefUIProfileListGrade"
+	};
+
+	// Coded rows of the basic section in display order. The address row stands between the two
+	// tables.
+	private static readonly CodeRow[] CODE_ROWS_BEFORE_ADDRESS =
+	{
+		new CodeRow(1004, CodeTable.CODE_TYPE.CODE_TYPE_BLOOD, 0, 1),
+		new CodeRow(1008, CodeTable.CODE_TYPE.CODE_TYPE_HEIGHT, 4, 1),
+		new CodeRow(1005, CodeTable.CODE_TYPE.CODE_TYPE_RELIGION, 1, 1),
+		new CodeRow(1007, CodeTable.CODE_TYPE.CODE_TYPE_ATTAINMENT, 3, 1),
+		new CodeRow(1006, CodeTable.CODE_TYPE.CODE_TYPE_JOB, 2, 1)
+	};
+
+	private static readonly CodeRow[] CODE_ROWS_AFTER_ADDRESS =
+	{
+		new CodeRow(1009, CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, 5, 2),
+		new CodeRow(1010, CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, 6, 2),
+		new CodeRow(1011, CodeTable.CODE_TYPE.CODE_TYPE_PROUD, 7, 2)
+	};
+
+	private GameObject[] m_prefRow = new GameObject[ROW_PREFAB_PATHS.Length];
 
 	GlobalMgr m_global;
 	AddressDB m_addr;
@@ -126,26 +188,12 @@
 
 	void Init()
 	{		
-		// Prefabs are loaded lazily once and reused across refreshes. By their use below, index 1
-		// is a section title, 2 a basic-info cell, 3 the etc cell, 4 a blank spacer and 5 the
-		// grade cell.
-		if (m_prefRow[0] == null)
-			m_prefRow[0] = Resources.Load("Profile/pref/prefUIProfilePhotoRow") as GameObject;
-		
-		if (m_prefRow[1] == null)
-			m_prefRow[1] = Resources.Load("Profile/pref/prefUIProfileTitleRow") as GameObject;
-		
-		if (m_prefRow[2] == null)
-			m_prefRow[2] = Resources.Load("Profile/pref/prefUIProfileListBasicInfo") as GameObject;
-		
-		if (m_prefRow[3] == null)
-			m_prefRow[3] = Resources.Load("Profile/pref/prefUIProfileListEtc") as GameObject;
-		
-		if (m_prefRow[4] == null)
-			m_prefRow[4] = Resources.Load("Profile/pref/prefUIProfileListEmpty") as GameObject;
-		
-		if (m_prefRow[5] == null)
-			m_prefRow[5] = Resources.Load("Profile/pref/prefUIProfileListGrade") as GameObject;
+		// Prefabs are loaded lazily once and reused across refreshes. RowKind names each index.
+		for (int i=0;i<ROW_PREFAB_PATHS.Length;i++)
+		{
+			if (m_prefRow[i] == null)
+				m_prefRow[i] = Resources.Load(ROW_PREFAB_PATHS[i]) as GameObject;
+		}
 	}
 	
 	void MakePhotoUI()
@@ -166,19 +214,25 @@
 		AddGradeInfo();
 		AddPhotoInfo();
 		
-		UIListItem blank = m_listProfile.CreateItem(m_prefRow[4]) as UIListItem;
+		CreateRow(RowKind.RK_EMPTY);
 
 		AddBasicInfo();
 		
-		blank = m_listProfile.CreateItem(m_prefRow[4]) as UIListItem;
+		CreateRow(RowKind.RK_EMPTY);
 
 		AddEtcInfo();
 		Tools.ClearMemory();
 	}
 
+	// Appends a row made from the prefab of the given kind to the end of the profile list.
+	UIListItem CreateRow(RowKind kind)
+	{
+		return m_listProfile.CreateItem(m_prefRow[(int)kind]) as UIListItem;
+	}
+
 	void AddGradeInfo()
 	{
-		UIListItem title = m_listProfile.CreateItem(m_prefRow[1]) as UIListItem;
+		UIListItem title = CreateRow(RowKind.RK_TITLE);
 		UIProfileTitleRow titleRow = title.GetComponent<UIProfileTitleRow>();
 		
 		// The title row sends its clicks to OnGrade; which popup opens depends on the type value
@@ -186,7 +240,7 @@
 		titleRow.Set(0, m_bMine, -1);
 		titleRow.SetDel(OnGrade);
 
-		UIListItem gradeList = m_listProfile.CreateItem(m_prefRow[5]) as UIListItem;
+		UIListItem gradeList = CreateRow(RowKind.RK_GRADE);
 		UIProfileListGradeCell uiGradeCell = gradeList.GetComponent<UIProfileListGradeCell>();
 		uiGradeCell.Set(m_profile.m_grade.m_grade, m_profile.m_grade.m_participatedNum, m_bMine);
 	}
@@ -197,7 +251,7 @@
 
 	void AddBasicInfo()
 	{
-		UIListItem title = m_listProfile.CreateItem(m_prefRow[1]) as UIListItem;
+		UIListItem title = CreateRow(RowKind.RK_TITLE);
 		UIProfileTitleRow titleRow = title.GetComponent<UIProfileTitleRow>();
 		
 		// Section 2 carries the basic confirmation status, and its title opens the basic edit
@@ -219,47 +273,40 @@
 		info.name = "Cell_Basic_Gender";
 		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1001), m_profile.GetGenderString());
 		
-		info = GetNewBasicProfileCell();
 		// The age value is the code-1 description followed by a space and the number.
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1002), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1) + " " + m_profile.m_age);
-		
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1004), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_BLOOD, m_profile.m_basicCode[0, 0]));
-		
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1008), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_HEIGHT, m_profile.m_basicCode[4, 0]));
-		
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1005), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_RELIGION, m_profile.m_basicCode[1, 0]));
-		
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1007), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ATTAINMENT, m_profile.m_basicCode[3, 0]));
-		
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1006), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_JOB, m_profile.m_basicCode[2, 0]));
-		
-		info = GetNewBasicProfileCell();
+		AddBasicRow(1002, m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1) + " " + m_profile.m_age);
+
+		AddCodeRows(CODE_ROWS_BEFORE_ADDRESS);
+
 		// The address joins the top-level name with the second-level name, which is looked up
 		// using both codes.
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1003), m_addr.GetAddr1(m_profile.m_addr1) + " " + m_addr.GetAddr2(m_profile.m_addr1, m_profile.m_addr2));
-
-		
-		info = GetNewBasicProfileCell();
-		// Two-choice categories join both descriptions with a comma, as with the first and second
-		// favorite here.
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1009), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, m_profile.m_basicCode[5, 0]) + ", " + m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, m_profile.m_basicCode[5, 1]));
-
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1010), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, m_profile.m_basicCode[6, 0]) + ", " + m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, m_profile.m_basicCode[6, 1]));
-
-		info = GetNewBasicProfileCell();
-		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, 1011), m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_PROUD, m_profile.m_basicCode[7, 0]) + ", " + m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_PROUD, m_profile.m_basicCode[7, 1]));
-
+		AddBasicRow(1003, m_addr.GetAddr1(m_profile.m_addr1) + " " + m_addr.GetAddr2(m_profile.m_addr1, m_profile.m_addr2));
+
+		AddCodeRows(CODE_ROWS_AFTER_ADDRESS);
+	}
+
+	void AddBasicRow(int label, string strValue)
+	{
+		CellProfileBasic info = GetNewBasicProfileCell();
+		info.Set(m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ETC, label), strValue);
+	}
+
+	void AddCodeRows(CodeRow[] rows)
+	{
+		foreach (CodeRow row in rows)
+		{
+			// Categories with more than one choice join the descriptions with a comma.
+			string strValue = m_code.GetDesc(row.m_type, m_profile.m_basicCode[row.m_category, 0]);
+			for (int i=1;i<row.m_choiceCount;i++)
+				strValue += ", " + m_code.GetDesc(row.m_type, m_profile.m_basicCode[row.m_category, i]);
+
+			AddBasicRow(row.m_label, strValue);
+		}
 	}
 
 	CellProfileBasic GetNewBasicProfileCell()
 	{
-		UIListItem basicInfo = m_listProfile.CreateItem(m_prefRow[2]) as UIListItem;
+		UIListItem basicInfo = CreateRow(RowKind.RK_BASIC);
 		CellProfileBasic profileBasicInfo = basicInfo.GetComponent<CellProfileBasic>();
 		
 		return profileBasicInfo;
@@ -267,7 +314,7 @@
 
 	void AddEtcInfo()
 	{
-		UIListItem mood = m_listProfile.CreateItem(m_prefRow[1]) as UIListItem;
+		UIListItem mood = CreateRow(RowKind.RK_TITLE);
 				
  		UIProfileTitleRow moodTitle = mood.GetComponent<UIProfileTitleRow>();
 		moodTitle.Set(3, m_bMine, m_profile.m_etcConfirm);
@@ -276,7 +323,7 @@
 		
 		// The etc cell is instantiated directly, added to the list with AddItem, then renamed
 		// Cell_ETC.
-		GameObject objMoodCell = Instantiate(m_prefRow[3]) as GameObject;
+		GameObject objMoodCell = Instantiate(m_prefRow[(int)RowKind.RK_ETC]) as GameObject;
 
 		mood = objMoodCell.GetComponent<UIListItem>();
 		UIProfileListEtcInfo moodCell = mood.GetComponent<UIProfileListEtcInfo>();
